The settings file can only be written to. A key or section can be added or updated, but nothing can ever be taken out. Outdated options therefore stay in the file for good. Today, passing a null value quietly stores an empty "Key=" line. Passing a null key into a section that does not exist yet writes a bare "=value" line.

The class should follow the Windows profile functions here. A null value should remove the key, and a null key should remove the whole section. Both removals should also be callable directly. Removing something that is not there should leave the file as it is, and should not create a missing file.

The class is a managed stand-in for the Windows private profile functions. The summary says so, and it matches section and key names case-insensitively for that reason. Today it has two public operations. `IniWriteValue` reads all lines and finds the section with `FindSection`. It then either appends a new header plus a "Key=Value" line, replaces the first matching key line, or inserts the key after the section's last non-blank line. Finally it rewrites the whole file as UTF-8 without a BOM. `IniReadValue` walks the section until the next header and returns the trimmed text after the first '='. Nothing in the class ever deletes a line.

The profile functions it imitates do have a removal path. WritePrivateProfileString with a null value deletes the key, and with a null key it deletes the section. The current code handles those inputs badly. With a null `Value`, string concatenation treats null as empty, so the method stores "Key=". A later read returns "", which looks like removal, but the line stays in the file for good. With a null `Key`, the result depends on whether the section exists. If it exists and holds at least one key line, `Key.Trim()` throws a NullReferenceException. If it does not, the method appends "[Section]" and then "=Value", a line whose key is empty. Neither outcome is what a caller passing null would want.

The settings wrapper passes section, key and value straight through to `IniWriteValue`. So the natural place for the profile-function behaviour is inside `IniWriteValue`, checked before anything else: a null key means delete the section, and a null value means delete the key. I will also expose the two operations as public methods, `IniDeleteKey` and `IniDeleteSection`. That way a caller does not have to pass a null as a signal, and `IniWriteValue` simply forwards to them. The key check comes first because a null key with a null value also means "remove the section" in the Windows convention.

`IniDeleteKey` reuses the same matching rules as the read path. It finds the section, then walks until the next header. A line is dropped when `KeyOf` gives a non-null name equal to `Key.Trim()` ignoring case. `KeyOf` returns null for blank lines and for lines starting with ';' or '#', so comments in the section survive. I remove every matching line rather than only the first. Reading returns the first occurrence, so removing just that one would let a second duplicate show through. The key would then seem to come back with an old value. The loop only advances its index when it does not remove, because `RemoveAt` shifts the next line into the current slot. The file is rewritten only when something was actually removed.

`IniDeleteSection` removes the header and every line up to the next header, or to the end of the file. I put that boundary into a small `SectionEnd` helper next to `FindSection`. Its loop is the same condition `IniWriteValue` already uses when scanning a section, `end < lines.Count && !IsSection(lines[end])`. The range includes any blank separator lines and comments that sit before the next header. Those go with the section. A file written only by this class has no such blank line, since it never writes one. A comment a person placed just above the next header would also be removed, which is an accepted simplification. Only the first section with a matching name is removed, which is consistent with `FindSection` only ever seeing the first one.

Both removals return early when the section is missing. Since `ReadLines` returns an empty list for a missing file, `FindSection` gives -1 and nothing is written. So deleting from a file that does not exist does not create an empty one. That matches the goal of leaving the file untouched when there is nothing to remove.

The write itself now happens in three places, so I move `File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false))` into a private `WriteLines`. `IniWriteValue` calls it where it used to write directly, so its encoding and output stay exactly as before. The stored format does not change: removal only drops whole lines and never rewrites the ones that remain.

Take a file with the lines "[Other]", "Port=80", "LogPath=d:\Log", "", "[DataBase]", "AutoBackup=true". Today `IniWriteValue("Other", "Port", null)` turns the second line into "Port=" and keeps all six lines. After the change it yields "[Other]", "LogPath=d:\Log", "", "[DataBase]", "AutoBackup=true". `IniReadValue("Other", "Port")` returns "" in both cases, but the key is really gone now. On the same original file, `IniWriteValue("Other", null, null)` currently throws at `Key.Trim()`. After the change, `FindSection` returns 0 and `SectionEnd` returns 4, so lines 0 to 3 go. The file becomes "[DataBase]", "AutoBackup=true".

Some caller-visible differences are deliberate and belong in the task. A null value no longer produces an empty "Key=" line. A null key no longer throws, and no longer creates a "[Section]" plus "=Value" pair. Calls with non-null arguments, which is everything the settings code passes today, go through exactly the same path as before. A null section still fails at `section.Trim()` inside `FindSection` once the file has a section header, as it does now. I leave that alone because it is not part of this request. I also update the class summary, since it currently describes only reading and writing.

Tests should cover several cases. Deleting a key removes only its lines and leaves neighbouring keys and comments alone. Duplicated keys in one section all disappear, so a later read returns "". Deleting a key or section that is absent does not create a missing file and does not change an existing one. Deleting the last section in the file leaves the earlier sections intact. A null value through `IniWriteValue` behaves exactly like `IniDeleteKey`, and a null key exactly like `IniDeleteSection`. One more test should check that writing a key after its section was deleted recreates the section at the end of the file.

@@ -9,6 +9,8 @@
     /// Reads and writes a plain .ini file ("[section]" lines, then "key=value" lines) in managed code.
     /// Section and key names are matched without regard to case, as the Windows profile functions do,
     /// and written exactly as given, spaces included. A missing file, section or key reads as "".
+    /// As with WritePrivateProfileString, a null Value removes the key and a null Key removes the
+    /// whole section; removing something that is not there leaves the file untouched.
     /// </summary>
     class INIClass
     {
@@ -22,6 +24,16 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            if (Key == null)
+            {
+                IniDeleteSection(Section);
+                return;
+            }
+            if (Value == null)
+            {
+                IniDeleteKey(Section, Key);
+                return;
+            }
             List<string> lines = ReadLines();
             int start = FindSection(lines, Section);
             if (start < 0)
@@ -47,7 +59,39 @@
                     lines.Insert(end, Key + "=" + Value);
                 }
             }
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            WriteLines(lines);
+        }
+
+        /// <summary>Removes every "Key=" line of the section; comments and other keys stay as they are.</summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            if (start < 0) return;
+            int removed = 0;
+            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); )
+            {
+                string k = KeyOf(lines[i]);
+                if (k != null && string.Equals(k, Key.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    removed++;
+                }
+                else
+                    i++;
+            }
+            if (removed > 0)
+                WriteLines(lines);
+        }
+
+        /// <summary>Removes the section header and every line up to the next section.</summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            if (start < 0) return;
+            lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            WriteLines(lines);
         }
 
         public string IniReadValue(string Section, string Key)
@@ -69,6 +113,11 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+        }
+
         private static bool IsSection(string line)
         {
             string t = line.Trim();
@@ -86,6 +135,14 @@
             return -1;
         }
 
+        // Index of the first line after the section whose header is at 'start': the next header, or the end of the file.
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end])) end++;
+            return end;
+        }
+
         // The key of a "key=value" line, or null for blank lines and ';' comments.
         private static string KeyOf(string line)
         {
